The only way to drop cached workflow data today is ClearCachedWorkflowDataItems, which deletes every cache file for every user and every workflow. When just one domain instance has stale data, everything else is thrown away with it and has to be loaded again. Please let callers pass a domain instance id to ClearCachedWorkflowDataItems, so that only that instance's files go, for all users and all input parameter keys, and get back the number deleted. The existing call without arguments must still clear everything, and the cache file names must stay exactly as they are.

ClearCachedWorkflowDataItems resolves the file service, asks it for everything matching cache_*.json in application data, deletes each hit and counts it. That pattern carries no information beyond the prefix and the ending, so the method can only be all or nothing. Yet the names do hold what a narrower clear needs: BuildFileName puts the domain instance id straight after cache_, then an underscore, then the input parameters key, and finally the user id when perUser is true. The need is simply to search on that leading part.

I keep the method name and add an overload that takes the Guid, because it is the same operation over a smaller set and returns the same kind of count. The parameterless version keeps its signature and its pattern, which matters because CarbonModelService calls it that way. Both forms hand a search pattern to one private method that holds the existing resolve, find, delete and count loop, so there is no second copy of the deletion to drift away from the first.

The real risk in this feature is the name and the pattern disagreeing. The prefix and the ending are currently literals in BuildFileName and again in the clear pattern, and a third spelling for the per-instance search would make that worse. So the cache_ prefix and the .json ending become private constants, and the leading part, prefix plus id plus underscore, comes from one small helper that both BuildFileName and the new overload use. If someone later changes how a name starts, the search follows. The class comment should also say that the id has to come right after the prefix, since clearing one instance now depends on it.

The file names themselves must not move, because caches already on a device would otherwise stop being found. Take id 11111111-2222-3333-4444-555555555555, key abc and user u1 with perUser true. The present lines format the id and key, append _u1, and wrap the result into cache_11111111-2222-3333-4444-555555555555_abc_u1.json. The new lines start from cache_11111111-2222-3333-4444-555555555555_, append abc and _u1, and add .json, which is the same string. Concatenating a Guid gives the same hyphenated text as the {0} placeholder does, and a null key contributes nothing in either form, so a shared cache with a null key is still named with the id, an underscore and .json.

Now suppose that file sits beside one for id 99999999-2222-3333-4444-555555555555. Today the only available clear removes both and returns 2. With the new overload and the first id, the pattern is cache_11111111-2222-3333-4444-555555555555_*.json, so only the first file is deleted and the result is 1. The call without arguments still searches cache_*.json and returns 2. Because a Guid prints at a fixed length and the underscore follows it, one id can never be the beginning of another, and the match is unambiguous.

I considered clearing by user as well, since the user id is also in the name, but I leave that out. It comes last, after a key of arbitrary text, so a shared cache whose key happens to end in _u1 looks just like a per-user cache for u1. A wildcard could not tell them apart, and deleting on a guess is worse than not offering it. The id has no such problem, and clearing an instance for all users is the sensible meaning when its data is stale.

Tests should pin the exact names from BuildFileName with perUser true and false, and the two patterns passed to the file service. With a fake service holding files for two ids, the overload should delete only the matching ones, both shared and per-user, and return their count, or 0 when there are none. The null key case deserves its own check, since there the star has to match nothing at all. FindFiles probably follows the usual wildcard rules on each platform, but that still has to be checked.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Cache names built here must keep the cache_ prefix and the .json ending, or
-    /// ClearCachedWorkflowDataItems will not find them.
+    /// ClearCachedWorkflowDataItems will not find them. The domain instance id must come right
+    /// after the prefix, or clearing a single domain instance will miss its files.
     /// </summary>
     public static class CacheHelper
     {
+        private const string FilePrefix = "cache_";
+        private const string FileExtension = ".json";
+
         /// <summary>
         /// Builds the name of the workflow data item cache file name.
         /// </summary>
@@ -22,9 +26,9 @@
         /// <param name="userId">User identifier.</param>
         public static string BuildFileName(Guid domainInstanceId, bool perUser, string inputParametersKey, string userId)
         {
-            // A null inputParametersKey gives an empty segment, so the name becomes id_ with
-            // nothing after the underscore.
-            string name = string.Format("{0}_{1}", domainInstanceId, inputParametersKey);
+            // A null inputParametersKey gives an empty segment, so the name becomes cache_id_ with
+            // nothing after the last underscore.
+            string name = BuildInstancePrefix(domainInstanceId) + inputParametersKey;
             if (perUser)
             {
                 // userId is added only when perUser is true, so per-user and shared caches for the
@@ -34,7 +38,7 @@
 
             // For an id g, key k and user u this gives cache_g_k_u.json, or cache_g_k.json when
             // perUser is false.
-            string result = "cache_" + name + ".json";
+            string result = name + FileExtension;
             return result;
         }
 
@@ -44,9 +48,31 @@
 		/// <returns>The cached workflow data items.</returns>
 		public static int ClearCachedWorkflowDataItems()
 		{
+			// This deletes every cache file in Documents, for every user and every workflow.
+			return DeleteFiles (FilePrefix + "*" + FileExtension);
+		}
+
+		/// <summary>
+		/// Clears the cached workflow data items of one domain instance, for every user and
+		/// every input parameters key.
+		/// </summary>
+		/// <returns>The number of cache files deleted.</returns>
+		/// <param name="domainInstanceId">Domain instance identifier.</param>
+		public static int ClearCachedWorkflowDataItems(Guid domainInstanceId)
+		{
+			return DeleteFiles (BuildInstancePrefix (domainInstanceId) + "*" + FileExtension);
+		}
+
+		// The part of the file name shared by all caches of one domain instance.
+		private static string BuildInstancePrefix(Guid domainInstanceId)
+		{
+			return FilePrefix + domainInstanceId + "_";
+		}
+
+		private static int DeleteFiles(string searchPattern)
+		{
 			var filePlatform = Container.Current.Resolve<IFileService> ();
-			// This deletes every cache file in Documents, for every user and every workflow.
-			var files = filePlatform.FindFiles ("cache_*.json", StorageLocation.ApplicationData);
+			var files = filePlatform.FindFiles (searchPattern, StorageLocation.ApplicationData);
 
 			var count = 0;
 
